Achievements and stat increases earned before anyone signs in are lost. They never reach the achievement service, and signing in wipes the unlocks from memory.

A player who then signs in should keep that progress. The unlocks should count as held straight away. Once the account's own achievements have been fetched, or the fetch has failed, the service should receive each unlock the account is not known to have and every stat increase, once each. This progress goes only to the first account signed in afterwards, never to a later one. Reporting for signed-in players stays immediate.

Today SetAchievement records the unlock in userAchievements and calls the service only when _userId is not 0. IncreaseStat does less for a guest: with _userId at 0 it does nothing at all, so the increase leaves no trace. Then init clears both dictionaries before asking for the account's data, which discards the guest's unlocks too. Each step is reasonable alone, but together they mean that anything earned before sign-in cannot survive it.

Take a guest who triggers IncreaseStat(48) and SetAchievement(15), then signs in as user 7. Under the present lines the first call vanishes, the second leaves an entry with user_id 0, and init(7) clears that entry. The service is asked for user 7's achievements and hears nothing about 48 or 15. With the new lines, 48 and 15 wait in two lists, init(7) puts 15 back into userAchievements with user_id 7, and when the answer arrives without 15 in it, the service gets SetAchievement(15) and then IncreaseStat(48).

I could send the waiting progress directly from init, which would be shorter. But at that moment I don't know what the account already holds, so a returning player who unlocked 15 again as a guest would have it reported a second time. Stats have an ordering problem as well: the reply to an increase could land before the older snapshot from getUserAchievements, and the snapshot would then overwrite the newer value. Waiting for the fetch avoids both. If the answer for user 7 does contain 15, the account's own record replaces the carried one and 15 leaves the waiting list, so only 48 is sent.

The carried unlocks still have to be in userAchievements during the wait. The unlock manager checks ContainsKey on ids such as 54 and 91 before acting, and the comment on SetAchievement says that keeping an unlock at once is what stops the same game unlocking it twice. So init restores them right after the clear. Callers will notice that an id earned as a guest is present immediately after init, where today it is absent until the service supplies it.

The fetch can also fail. If the waiting lists were emptied only on success, one failed call would strand the progress until some later init. I give getUserAchievements its own error handler, which runs the shared onError first and then reports what is waiting. With no account data to compare against, that may repeat an unlock the account already has. SetAchievement already sends every signed-in unlock without checking what is held, so the service probably tolerates a repeat, and losing progress is the worse outcome.

Ownership needs a rule. Guest progress should go to the first account that signs in after it, so init drops whatever is still waiting when a signed-in user is replaced by a different id. Going from 5 to 7 before the fetch for 5 has finished carries nothing to 7, and calling init(5) again keeps the waiting items. Signing out through init(0) also drops leftovers meant for the previous account, and progress made after that starts a fresh guest list. Reporting returns early while _userId is 0, so an answer to init(0) sends nothing.

Two kinds of duplicates remain. A guest may earn the same achievement repeatedly, so its id is queued only once, whereas stats are queued once per call because each increase counts. And a player might earn 15 again after signing in but before the fetch returns. That call goes out immediately, as it does now, and takes 15 off the waiting list so it isn't sent again. The reporting step copies and empties both lists before calling the service, so a second completion has nothing left to repeat.

There are limits I accept. The lists live in memory only, so guest progress from a closed game is still gone. A long guest session can cause a burst of increase calls at sign-in, because IncreaseStat takes an id and no amount. The completion handler also doesn't check which user an answer belongs to; a late answer from an earlier account is already merged today, and I leave that alone.

Tests should pin the guest-then-sign-in case with 15 and 48, both with 15 missing from the answer and with it present. They should also cover a failed fetch, a second init for the same user after reporting, and a switch from 5 to 7 before the fetch ends. One more should confirm that signed-in calls still reach the service at once. The constructor takes its service from GameApplication.Instance, so a test probably needs a substitute set up there.

@@ -14,6 +14,11 @@
         private AchievementService _service;
         private int _userId;
 
+        // Earned while nobody was signed in, and not yet reported for an account. A stat id is
+        // listed once for each increase.
+        private List<int> _guestAchievements = new List<int>();
+        private List<int> _guestStats = new List<int>();
+
         public Dictionary<int, UserAchievement> userAchievements { get; set; }
         public Dictionary<int, UserStat> userStats { get; set; }
 
@@ -23,7 +28,7 @@
             userStats = new Dictionary<int, UserStat>();
             _service = GameApplication.Instance.Web.AchievementService;
             _service.getUserAchievements.onComplete += getUserAchievements_onComplete;
-            _service.getUserAchievements.onError += onError;
+            _service.getUserAchievements.onError += getUserAchievements_onError;
             _service.setAchievement.onError += onError;
             _service.increaseStat.onComplete += increaseStat_onComplete;
             _service.increaseStat.onError += onError;
@@ -31,35 +36,84 @@
 
         public void init(int userId)
         {
+            // Guest progress goes to the first account signed in after it, never to a later one.
+            if (_userId != 0 && userId != _userId)
+            {
+                _guestAchievements.Clear();
+                _guestStats.Clear();
+            }
             _userId = userId;
             userAchievements.Clear();
             userStats.Clear();
+            foreach (int v in _guestAchievements)
+                keepAchievement(v);
             _service.GetUserAchievements(userId);
         }
 
         /// <summary>
         /// Kept at once, so the same game does not unlock it twice while the call is on its way.
-        /// Only a signed-in user's (init) achievements and stats go to the service.
+        /// A signed-in user's (init) achievements and stats go to the service at once, a guest's
+        /// wait until an account is signed in.
         /// </summary>
         public void SetAchievement(int v)
         {
-            userAchievements[v] = new UserAchievement { achievement_id = v, user_id = _userId };
+            keepAchievement(v);
             if (_userId != 0)
+            {
+                _guestAchievements.Remove(v);
                 _service.SetAchievement(v);
+            }
+            else if (!_guestAchievements.Contains(v))
+                _guestAchievements.Add(v);
         }
 
         public void IncreaseStat(int v)
         {
             if (_userId != 0)
                 _service.IncreaseStat(v);
+            else
+                _guestStats.Add(v);
+        }
+
+        private void keepAchievement(int v)
+        {
+            userAchievements[v] = new UserAchievement { achievement_id = v, user_id = _userId };
         }
 
         private void getUserAchievements_onComplete(GetUserAchievementsResponse response)
         {
             foreach (UserAchievement achievement in response.achievements)
+            {
                 userAchievements[achievement.achievement_id] = achievement;
+                _guestAchievements.Remove(achievement.achievement_id);
+            }
             foreach (UserStat stat in response.stats)
                 userStats[stat.stat_id] = stat;
+            reportGuestProgress();
+        }
+
+        private void getUserAchievements_onError(JsonRpcError error)
+        {
+            onError(error);
+            reportGuestProgress();
+        }
+
+        /// <summary>
+        /// Called once the account's achievements are in, or could not be fetched, so that only
+        /// those it is not known to have are sent.
+        /// </summary>
+        private void reportGuestProgress()
+        {
+            if (_userId == 0)
+                return;
+            List<int> achievements = new List<int>(_guestAchievements);
+            List<int> stats = new List<int>(_guestStats);
+            _guestAchievements.Clear();
+            _guestStats.Clear();
+            foreach (int v in achievements)
+                _service.SetAchievement(v);
+            foreach (int v in stats)
+                _service.IncreaseStat(v);
         }
 
         private void increaseStat_onComplete(UserStat stat)
